A position and its moves can only be inspected through the raw square and piece arrays. Nothing writes a position in Forsyth-Edwards Notation or a move in coordinate form such as "e2e4", so a position cannot be compared against other tools, logged in a readable way, or pinned in a test as a single string. The same goes for the best line the search reports. Positions, including side to move, castling rights, en passant square, half-move clock and move number, should be writable in standard notation. Moves and the best line should be writable in coordinate notation.

Posn holds everything about a position: Sqs maps each of the 64 squares to a piece id or -1, Pcs holds the 32 pieces by id, and there are the castled flags Wcas and Bcas, the move history Mhst and the side to move in PlayerToPlay. Nothing turns this into text except MhstStr, which holds the moves' text as the game records it. To see where the pieces stand, or to state a position in a test, you have to decode two parallel arrays by hand. Standard notation is the natural way to write both, and everything needed to produce it is already in the record.

The square numbering follows from the id scheme described on enmID. Each white piece's id is its home square, so WRookA = 0 is a1, WKing = 4 is e1 and WPawnA = 8 is a2. Squares are therefore rank * 8 + file with a1 = 0, and the black back rank is 56..63. I add a public static SquareName on Posn that turns a square into a file letter and a rank digit using sq & 7 and sq >> 3. Square 12 gives "e2", 20 gives "e3" and 63 gives "h8". Both the position writer and the move writer use it.

For the piece letters I give Piece a FenLetter property. It indexes the string "pbnrqk" by the enmName value, which runs Pawn 0, Bishop 1, Knight 2, Rook 3, Queen 4, King 5, and uppercases the letter for white. enmName.Null would fall off the end of that string. A piece that stands on a square is probably never Null, and the writer only asks for letters of pieces found through Sqs, so I leave it at that.

ToFen walks the ranks from 7 down to 0 and the files from 0 to 7. It counts runs of empty squares, writes a piece's letter otherwise, and puts a slash between ranks. The side to move comes from PlayerToPlay.prIsWhite. For the initial position, Posn.start places ids 16..23 on 56..63, and HomeKind gives Rook, Knight, Bishop, Queen, King, Bishop, Knight, Rook for them. The first field therefore comes out as "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR", and the whole string is "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1". Today there is no string at all.

Castling rights are not stored as such. Wcas and Bcas only say a side has castled. The engine probably decides castling from whether the king and rook have moved, since Piece carries NoOfMoves. So CastlingRights grants "K" when white has not castled and both WKing and WRookH have NoOfMoves 0 and still stand on their home squares, and grants the other three letters the same way. It returns "-" when none remain. The home square of a back-rank id is the id itself for white and 56 + (id & 7) for black, so BKing = 20 maps to 60, which is e8. A captured rook has Sq -1 and so loses its right. The Wcas and Bcas check is strictly redundant after a real castle, because the king has moved, but it keeps the meaning plain and costs nothing.

The en passant target comes from the last move in Mhst. If that move is Standard, was made by a piece that is still an unpromoted pawn, and spans 16 squares, the target is the square between From and To. After 1.e4 the last move runs from 12 to 28, so the target is (12 + 28) / 2 = 20, which is "e3". I write the target whenever a double step has just happened, without checking that an enemy pawn could take. That is the traditional FEN convention and needs no move generation here.

The half-move clock counts moves backwards through Mhst until it reaches a capture or a pawn move. Move.isTactical already covers captures, en passant included, and promotions, so I reuse it. Deciding "pawn move" needs care, because ids never change while a pawn can become a queen. I use a helper, MovedAsPawn, that is true when the move's id is a pawn id by HomeKind and the piece is not promoted now. Walking backwards, moves made after a promotion are rejected by the IsPromoted check. The walk then stops at the promotion move itself through isTactical, so the pawn's earlier moves are never misjudged. The helper also requires mvPiece >= 0. Without that, HomeKind(-1) would index 15 & -1 = 15, which is not below 8, and report a pawn.

The en passant check uses the same helper, so a promoted queen moving d1 to d3, whose id is a pawn id, is not mistaken for a double step. The full-move number is Mhst.Count / 2 + 1. Every Posn built by Posn.start begins with white to move and an empty history, so after one ply it is still 1 and after two plies it is 2. Trn would be an alternative, but its exact meaning is not spelled out in the record, while the history length is unambiguous.

With these pieces, after 1.e4 with black to move the position reads "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1". Rank 4 holds the e-pawn on square 28, written as "4P3", and square 12 on rank 2 is empty, written as "PPPP1PPP".

For moves, ToCoordinates on Move writes the from and to squares and appends "q", "r", "b" or "n" for the four promotion kinds. The move generator builds castling as a king move of two squares, for example CastleQueenSide from pcsqord to pcsqord - 2. King-side castling from e1 therefore reads "e1g1", which is exactly coordinate notation. Null moves become "0000". The program's blank move has From and To of -1 and kind CastleKingSide, so any move with a negative square is also written as "0000" rather than passed to SquareName.

The search keeps its best line in Anals.BestLine, and that is where readable output helps most when following the engine. BestLineText joins the moves' coordinates with spaces. A blank entry in the line shows up as "0000" instead of throwing.

I considered writing a parser as well, so tests could build a position from a string. Reading back en passant would require fabricating a history move in the form the move generator expects, and I would be guessing at that, so I keep this to output. Nothing existing changes. No field, constructor, hash, default or text that callers see today is touched. SetHash, CreateMove and the rest keep their behaviour, and the new members are all additions. The only new dependency is StringBuilder, which needs System.Text imported. The Posn summary gains a sentence on square numbering and the notation.

Tests should pin down the full string for Posn.start and for the position after a double pawn step. They should check the loss of a single castling right after a rook move, and that a capture resets the clock while quiet piece moves raise it. They should check "e7e8q" for a queen promotion, "e1g1" for king-side castling and "0000" for the blank move. Finally, a best line of two moves should read as two coordinate moves separated by a single space.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using App.Support;
 using Microsoft.FSharp.Collections;
@@ -229,6 +230,20 @@
     public bool IsPromoted { get; }
     public enmID Id { get; }
 
+    static readonly string fenLetters = "pbnrqk";
+
+    /// <summary>
+    /// The piece's letter in Forsyth-Edwards Notation: upper case for white, lower case for black.
+    /// </summary>
+    public char FenLetter
+    {
+      get
+      {
+        char letter = fenLetters[(int) this.Name];
+        return this.pcIsWhite ? char.ToUpperInvariant(letter) : letter;
+      }
+    }
+
     public Piece(enmName name, int sq, bool pcIsWhite, int lastMoveTurnNo, int noOfMoves, bool isPromoted, enmID id)
     {
       this.Name = name;
@@ -312,6 +327,26 @@
     public bool isTactical() =>
       this.mvCapturedPiece != -1 || this.mvName.IsPawnPromotionQueen || this.mvName.IsPawnPromotionRook
       || this.mvName.IsPawnPromotionBishop || this.mvName.IsPawnPromotionKnight;
+
+    /// <summary>
+    /// The move in coordinate notation: from and to squares, then the promotion piece's letter
+    /// ("e2e4", "e1g1" for castling king side, "e7e8q"). A null or blank move is "0000".
+    /// </summary>
+    public string ToCoordinates()
+    {
+      if (this.mvName.IsNullMove || this.From < 0 || this.To < 0)
+        return "0000";
+      string text = Posn.SquareName(this.From) + Posn.SquareName(this.To);
+      if (this.mvName.IsPawnPromotionQueen)
+        return text + "q";
+      if (this.mvName.IsPawnPromotionRook)
+        return text + "r";
+      if (this.mvName.IsPawnPromotionBishop)
+        return text + "b";
+      if (this.mvName.IsPawnPromotionKnight)
+        return text + "n";
+      return text;
+    }
   }
 
   /// <summary>
@@ -378,7 +413,8 @@
   /// <summary>
   /// A position: the piece id on each square (-1 empty), the pieces by id, the hash pair, the
   /// turn, castled flags, piece counts, the moves played and their text, the side to move and
-  /// the cached score (-1 for none).
+  /// the cached score (-1 for none). Squares are numbered rank * 8 + file, a1 = 0; the position
+  /// can be written out in Forsyth-Edwards Notation.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -450,6 +486,63 @@
     internal static enmName HomeKind(int id) => homeKinds[(id & 15) < 8 ? id & 7 : 8];
 
     /// <summary>
+    /// The name of a square, file letter then rank digit: square 0 is "a1", 7 is "h1", 63 is "h8".
+    /// </summary>
+    public static string SquareName(int sq) => new string(new[] { (char) ('a' + (sq & 7)), (char) ('1' + (sq >> 3)) });
+
+    /// <summary>
+    /// The home square of a back rank piece id: the id itself for white, rank 8 for black.
+    /// </summary>
+    static int HomeSquare(enmID id) => (int) id < 16 ? (int) id : 56 + ((int) id & 7);
+
+    /// <summary>
+    /// True when the piece with this id stands unmoved on its home square.
+    /// </summary>
+    bool IsUnmoved(enmID id)
+    {
+      Piece pc = this.Pcs[(int) id];
+      return pc.NoOfMoves == 0 && pc.Sq == HomeSquare(id);
+    }
+
+    /// <summary>
+    /// The position in Forsyth-Edwards Notation: placement from rank 8 down, side to move,
+    /// castling rights, en passant target, half-move clock and full-move number.
+    /// </summary>
+    public string ToFen()
+    {
+      var fen = new StringBuilder();
+      for (int rank = 7; rank >= 0; rank--)
+      {
+        int empty = 0;
+        for (int file = 0; file < 8; file++)
+        {
+          int id = this.Sqs[rank * 8 + file];
+          if (id == -1)
+          {
+            empty++;
+            continue;
+          }
+          if (empty > 0)
+          {
+            fen.Append(empty);
+            empty = 0;
+          }
+          fen.Append(this.Pcs[id].FenLetter);
+        }
+        if (empty > 0)
+          fen.Append(empty);
+        if (rank > 0)
+          fen.Append('/');
+      }
+      fen.Append(this.PlayerToPlay.prIsWhite ? " w " : " b ");
+      fen.Append(this.CastlingRights()).Append(' ');
+      fen.Append(this.EnPassantTarget()).Append(' ');
+      fen.Append(this.HalfMoveClock()).Append(' ');
+      fen.Append(this.FullMoveNumber());
+      return fen.ToString();
+    }
+
+    /// <summary>
     /// The hash pair of the pieces on the board, as RecordMove keeps it up to date.
     /// </summary>
     public void SetHash()
@@ -486,12 +579,77 @@
     }
 
     /// <summary>
+    /// The castling rights in Forsyth-Edwards Notation ("KQkq", a part of it, or "-"): a side keeps
+    /// a right while it has not castled and its king and that rook stand unmoved on their home squares.
+    /// </summary>
+    public string CastlingRights()
+    {
+      var rights = new StringBuilder();
+      if (!this.Wcas && this.IsUnmoved(enmID.WKing))
+      {
+        if (this.IsUnmoved(enmID.WRookH))
+          rights.Append('K');
+        if (this.IsUnmoved(enmID.WRookA))
+          rights.Append('Q');
+      }
+      if (!this.Bcas && this.IsUnmoved(enmID.BKing))
+      {
+        if (this.IsUnmoved(enmID.BRookH))
+          rights.Append('k');
+        if (this.IsUnmoved(enmID.BRookA))
+          rights.Append('q');
+      }
+      return rights.Length == 0 ? "-" : rights.ToString();
+    }
+
+    /// <summary>
+    /// The square a pawn has just passed over with a double step, by name, or "-" when the last
+    /// move was not one.
+    /// </summary>
+    public string EnPassantTarget()
+    {
+      if (this.Mhst.Count == 0)
+        return "-";
+      Move last = this.Mhst[this.Mhst.Count - 1];
+      if (!last.mvName.IsStandard || !this.MovedAsPawn(last) || Math.Abs(last.To - last.From) != 16)
+        return "-";
+      return SquareName((last.From + last.To) / 2);
+    }
+
+    /// <summary>
+    /// The moves played since the last capture, promotion or pawn move, for the fifty-move rule.
+    /// </summary>
+    public int HalfMoveClock()
+    {
+      int count = 0;
+      for (int i = this.Mhst.Count - 1; i >= 0; i--)
+      {
+        Move mv = this.Mhst[i];
+        if (mv.isTactical() || this.MovedAsPawn(mv))
+          break;
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// The number of the move being played, counted from the initial position: 1 until black's first move is made.
+    /// </summary>
+    public int FullMoveNumber() => this.Mhst.Count / 2 + 1;
+
+    /// <summary>
     /// A move in this position; it carries what Undo needs: the hash pair and the score cache as
     /// they are now (the piece's last move turn is filled in when the move is made).
     /// </summary>
     public Move CreateMove(oMoveName name, int pieceId, int from, int to, int capturedId, int score) =>
       Move.create(pieceId, from, to, capturedId, name, -1, score, 0UL, 0UL, this.Hca,
         this.Hcb, TimeSpan.Zero, false, 0, this.Scr);
+
+    /// <summary>
+    /// True when the move was made by a pawn that is still a pawn (a promoted pawn keeps its id).
+    /// </summary>
+    bool MovedAsPawn(Move mv) =>
+      mv.mvPiece >= 0 && HomeKind(mv.mvPiece) == enmName.Pawn && !this.Pcs[mv.mvPiece].IsPromoted;
   }
 
   /// <summary>
@@ -542,6 +700,21 @@
     public bool getimm() => this.imm.contents;
 
     public void setimm(bool value) => ComparisonHelpers.UpdateAnalsFlag(this, value, null);
+
+    /// <summary>
+    /// The best line so far in coordinate notation, moves separated by spaces.
+    /// </summary>
+    public string BestLineText()
+    {
+      var text = new StringBuilder();
+      foreach (Move mv in this.BestLine)
+      {
+        if (text.Length > 0)
+          text.Append(' ');
+        text.Append(mv.ToCoordinates());
+      }
+      return text.ToString();
+    }
   }
 
   /// <summary>
